The gala job's clues about the senator and the man are spread over two note lists, two colour lists and ten line banks, and only entry order ties a label to its colour and the lines that back it. Swapping two entries in one bank compiles cleanly, then has a guest contradict the notes. I want each clue written once, with its label, its colour where it has one and all its lines side by side, so they cannot drift apart. The existing lists must keep their names, order, clip ids, speakers and wording, so nothing changes in play.

The clue data is a set of parallel arrays. `VNotes` holds nine labels in three groups of three, and `HNotes` has the same shape. `DressColour` and `SuitColour` hold three hex values each, and ten banks of three `Line` values hold what people say. The comments carry the whole contract: `HostHale` is "ordered glass, bar, terrace, the same order as `VNotes` entries 3 to 5", and so on. Nothing in the types backs that up.

What makes this fragile is that the two marks do not follow the same scheme. For the senator the bartender speaks to the dress and the coat check to her company; for the man it is the other way round, with the bartender on company and the coat check on the suit. The company groups run differently too: in `VNotes` being alone comes last, in `HNotes` it comes first. Someone editing one half from memory of the other will easily put a line in the wrong slot.

A concrete case shows the failure. Take place index 0 for the senator. The label is `VNotes[3]`, "BY THE GLASS", and `GuestHale[0]` has clip `job_gala_guest_hale_glass`. If the first two entries of `GuestHale` are exchanged during a rewrite, the label is still "BY THE GLASS" while the guest now says she is at the bar. That compiles, and a player who follows the guest's line is sent to the wrong part of the room.

So I want one row per clue. A row has a note label and the line a member of staff gives for it. A place row also has a guest's line and a liar's line, and a row about clothing also has its cloth colour. There are eighteen rows in all, three groups for each mark, and everything true of "AT THE BAR" for the senator sits in four neighbouring lines of source.

I prefer three small types to one record with optional fields. With a single type and an object initialiser, a forgotten guest line would leave a default `Line` whose clip, speaker and text are all null, and that would only show up when somebody spoke it. With `ClueRow`, `WornRow` and `PlaceRow`, each constructor asks for exactly what that sort of clue needs, so an incomplete row does not compile. It also means a company row simply has no guest line to read.

The other way would be to keep the arrays and add a check that compares their order at start-up. I do not like it. It would have to infer the intended order from clip suffixes such as `_glass` or `_jacket`, and those do not match the label text: "BY THE GLASS" happens to contain its suffix, but "WITH A MAN IN UNIFORM" for the man goes with `job_gala_bar_man_man`. It would catch a mistake late, where a better layout rules it out.

I also considered building clip ids from parts, since every id in a bank shares a prefix, but I am leaving them whole. A complete literal can be searched for when somebody has the id of a recording in hand, and the repeated prefix is not what lets entries get out of step.

The existing names have to stay, because the other parts of this partial class probably index them directly. `VNotes`, `HNotes`, the two colour arrays and the ten banks therefore remain private static readonly arrays of the same element types, each now read off the rows. `System.Array.ConvertAll` does that in one expression per bank, keeps the order of its input and returns an array of equal length, so no helper is needed there.

The label lists do need a helper, since each joins three groups. `NoteLabels` takes the clothing rows, the place rows and the company rows as separate parameters, so handing it places before clothes is a type error. The arithmetic the comment describes, an index of 0 to 2 plus 3 times the group number, keeps working only while each group has exactly three rows. The helper does not enforce that, so I say it in the comments beside the data.

Initialisation order needs care. Static field initialisers within one file run in textual order, so the rows must stand above every array that reads them. I put the senator's rows directly above `VNotes` and the man's directly above `HNotes`; the colours and the banks all come further down. If a row table were ever moved below its readers, `ConvertAll` would throw on a null array the first time the type is used, which is at least loud.

Across the files of a partial class the order of static initialisers is not defined. That is already so for the present arrays, so a static field elsewhere that reads one of them would be at risk today as well. I do not expect any such field, but it still has to be checked.

Checking values before and after: for the man's company index 2, `HNotes[8]` is "WITH A MAN IN UNIFORM" and `BarMan[2]` has clip `job_gala_bar_man_man`. Under the new rows the third company row holds both, `NoteLabels` places its label at 3 + 3 + 2 = 8, and `BarMan[2]` is that row's staff line. Likewise `DressColour[1]` is "#141418" now and comes from the "BLACK DRESS" row afterwards, where `BarHale[1]` is also found.

`Line` itself stays as it is. Other parts of the gala build one with three strings, for instance the colonel's line when the right man is found, and that constructor keeps its signature. Because `Line` is a struct, the banks hold copies of the row values, so even a write into a bank entry would leave the row alone. The comments that describe matching by order, including the one at the top of the file, need rewording, since the pairing now lives in the rows.

A test should pin the derived arrays against literal expectations: nine labels in each note list in today's order, three entries in each bank and colour list, and the clip, speaker and text of every line. It is also worth asserting that each of the six groups has three rows, because that is the one assumption the types do not carry. These members are private, so such a test would need reflection or a place inside the class.

@@ -1,8 +1,9 @@
 /*
  * Declares the nested state records, enums and fixed data the gala job works from: actor and
- * opponent wrappers, guest specs, dialogue lines, glass panes and staging slots. Most clue data
- * comes in groups of three, and each line bank lists its three variants in the same order as one
- * group of VNotes or HNotes, so one index picks both a note and the line that backs it. A few
+ * opponent wrappers, guest specs, dialogue lines, glass panes and staging slots. Each clue about
+ * the senator or the man is one row holding its note label and every line that backs it. VNotes,
+ * HNotes, the cloth colours and the clue line banks are read off those rows in groups of three, so
+ * one index picks both a note and the line that backs it. A few
  * static helpers build geometry through SwingLairKit. Two MonoBehaviours sit outside the partial
  * class. SwingJobGalaPilot forwards frame and physics ticks to the gala, and SwingJobGalaTalker
  * exposes a person to the interaction system through delegates the gala fills in.
@@ -98,6 +99,55 @@
         private struct Line { public string clip, who, text; public Line(string c, string w, string t) { clip = c; who = w; text = t; } }
 
         /// <summary>
+        /// One clue: the label written in the notes and the line a member of staff gives for it.
+        /// Used as it is for company clues; clothing and place clues carry more.
+        /// </summary>
+        private class ClueRow {
+            public readonly string note;
+            public readonly Line staff;
+            public ClueRow(string note, Line staff)
+            {
+                this.note = note;
+                this.staff = staff;
+            }
+        }
+
+        /// <summary>
+        /// A clue about clothing, with the cloth colour that goes with the label.
+        /// </summary>
+        private sealed class WornRow : ClueRow {
+            public readonly string colour;
+            public WornRow(string note, string colour, Line staff) : base(note, staff)
+            {
+                this.colour = colour;
+            }
+        }
+
+        /// <summary>
+        /// A clue about a place, which a guest and a liar can speak to as well as the staff.
+        /// </summary>
+        private sealed class PlaceRow : ClueRow {
+            public readonly Line guest, liar;
+            public PlaceRow(string note, Line staff, Line guest, Line liar) : base(note, staff)
+            {
+                this.guest = guest;
+                this.liar = liar;
+            }
+        }
+
+        /// <summary>
+        /// Joins the labels of three groups of rows: clothing first, then place, then company.
+        /// </summary>
+        private static string[] NoteLabels(WornRow[] worn, PlaceRow[] places, ClueRow[] company)
+        {
+            var labels = new List<string>();
+            foreach (ClueRow[] group in new ClueRow[][] { worn, places, company })
+                foreach (ClueRow row in group)
+                    labels.Add(row.note);
+            return labels.ToArray();
+        }
+
+        /// <summary>
         /// A glass pane's transform with the normal it was given; door panes are flagged so they
         /// can be told apart from fixed ones.
         /// </summary>
@@ -240,30 +290,99 @@
         private static readonly int[] VC = { 0, 1, 2, 0, 2, 1 };
 
         /// <summary>
+        /// What can be true of the senator, in three groups that must keep three rows each. The
+        /// bartender speaks to her dress, the host to her place and the coat check to her company.
+        /// These tables stand above every array read off them, because static fields are set in
+        /// the order they are written.
+        /// </summary>
+        private static readonly WornRow[] SenatorDressRows = {
+            new WornRow("RED DRESS", "#8E1F2A",
+                staff: new Line("job_gala_bar_hale_red", "THE BARTENDER", "The senator? Gin and tonic. The lady in red. That's her second.")),
+            new WornRow("BLACK DRESS", "#141418",
+                staff: new Line("job_gala_bar_hale_black", "THE BARTENDER", "Soda water with lime, for the lady in black. She says she has to keep her head tonight.")),
+            new WornRow("GREEN DRESS", "#1F6A52",
+                staff: new Line("job_gala_bar_hale_green", "THE BARTENDER", "She's the one in green. Red wine. Sent the first one back. I didn't take it personally.")),
+        };
+
+        private static readonly PlaceRow[] SenatorPlaceRows = {
+            new PlaceRow("BY THE GLASS",
+                staff: new Line("job_gala_host_hale_glass", "THE HOST", "Hale. Yes, she's on my list. They put her by the windows. She asked for the view."),
+                guest: new Line("job_gala_guest_hale_glass", "A GUEST", "Hale? She's been at the windows all night. Looking at the city like she's counting it."),
+                liar: new Line("job_gala_liar_hale_glass", "A GUEST", "By the windows. Go on. I'm sure she'll be glad of the company.")),
+            new PlaceRow("AT THE BAR",
+                staff: new Line("job_gala_host_hale_bar", "THE HOST", "Senator Hale? The table nearest the bar. I'd have put her somewhere quieter. She asked."),
+                guest: new Line("job_gala_guest_hale_bar", "A GUEST", "She's at the bar. I've been waiting twenty minutes to get a word in."),
+                liar: new Line("job_gala_liar_hale_bar", "A GUEST", "At the bar. Tell her Daniel's still waiting on her answer. She'll know.")),
+            new PlaceRow("ON THE TERRACE",
+                staff: new Line("job_gala_host_hale_terrace", "THE HOST", "She went straight out to the terrace when she came up. Said she wanted air before the speeches."),
+                guest: new Line("job_gala_guest_hale_terrace", "A GUEST", "Out on the terrace. I'd let her be. She gets like that before she speaks."),
+                liar: new Line("job_gala_liar_hale_terrace", "A GUEST", "Out on the terrace. Take your time. She's in no hurry to see anyone tonight.")),
+        };
+
+        private static readonly ClueRow[] SenatorCompanyRows = {
+            new ClueRow("WITH A MAN IN UNIFORM",
+                staff: new Line("job_gala_coat_hale_uniform", "THE COAT CHECK", "Two coats on her ticket. Hers, and an army greatcoat. The gentleman with the medals.")),
+            new ClueRow("WITH A MAN IN A WHITE JACKET",
+                staff: new Line("job_gala_coat_hale_jacket", "THE COAT CHECK", "The man in the white dinner jacket handed me both their coats. She didn't look at me.")),
+            new ClueRow("ON HER OWN",
+                staff: new Line("job_gala_coat_hale_alone", "THE COAT CHECK", "One coat, one ticket. She came up on her own and didn't wait for anybody.")),
+        };
+
+        /// <summary>
         /// Nine labels in three groups of three: dress colour at 0 to 2, place at 3 to 5, company
         /// at 6 to 8; an index of 0 to 2 plus 3 times the group number picks one label.
         /// </summary>
-        private static readonly string[] VNotes = {
-            "RED DRESS", "BLACK DRESS", "GREEN DRESS",
-            "BY THE GLASS", "AT THE BAR", "ON THE TERRACE",
-            "WITH A MAN IN UNIFORM", "WITH A MAN IN A WHITE JACKET", "ON HER OWN",
+        private static readonly string[] VNotes = NoteLabels(SenatorDressRows, SenatorPlaceRows, SenatorCompanyRows);
+
+        /// <summary>
+        /// What can be true of the man, again three rows to a group. Here the coat check speaks to
+        /// his suit and the bartender to his company, the other way round from the senator.
+        /// </summary>
+        private static readonly WornRow[] ManSuitRows = {
+            new WornRow("BLACK SUIT", "#16171B",
+                staff: new Line("job_gala_coat_man_black", "THE COAT CHECK", "One coat was heavy. Too heavy. A black suit, the gentleman. He didn't want a ticket.")),
+            new WornRow("GREY SUIT", "#5C6068",
+                staff: new Line("job_gala_coat_man_grey", "THE COAT CHECK", "A man in a grey suit handed me a coat that weighed a ton. He watched me hang it up.")),
+            new WornRow("WHITE JACKET", "#E6DFCB",
+                staff: new Line("job_gala_coat_man_white", "THE COAT CHECK", "The man in the white jacket. There was something heavy in the lining of his coat. I didn't ask.")),
+        };
+
+        private static readonly PlaceRow[] ManPlaceRows = {
+            new PlaceRow("AT THE BAR",
+                staff: new Line("job_gala_host_man_bar", "THE HOST", "There's a name on my list I can't put a face to. Seated at the bar end. Nobody's claimed him."),
+                guest: new Line("job_gala_guest_man_bar", "A GUEST", "There's a man at the bar asking which table the senator's at. Not drinking. Just asking."),
+                liar: new Line("job_gala_liar_man_bar", "A GUEST", "You want the one at the bar. My husband did business with that sort. Once.")),
+            new PlaceRow("BY THE PIANO",
+                staff: new Line("job_gala_host_man_piano", "THE HOST", "One name I don't know. They put him near the piano. He hasn't sat down once."),
+                guest: new Line("job_gala_guest_man_piano", "A GUEST", "Fellow by the piano asked me what time she speaks. Then he asked again."),
+                liar: new Line("job_gala_liar_man_piano", "A GUEST", "That one, by the piano. I've never trusted him. He cost my brother everything.")),
+            new PlaceRow("AT THE TABLES",
+                staff: new Line("job_gala_host_man_tables", "THE HOST", "One guest nobody vouched for. His card says the tables by the east wall. That's all I have."),
+                guest: new Line("job_gala_guest_man_tables", "A GUEST", "Someone by the tables asked me where the kitchen door goes. Strange thing to want to know."),
+                liar: new Line("job_gala_liar_man_tables", "A GUEST", "Over by the tables. That man's been nothing but trouble. Ask anyone at the club.")),
+        };
+
+        private static readonly ClueRow[] ManCompanyRows = {
+            new ClueRow("ON HIS OWN",
+                staff: new Line("job_gala_bar_man_alone", "THE BARTENDER", "One of them hasn't had a drop all night. Orders water. Stands on his own. You notice that, at one of these.")),
+            new ClueRow("WITH A WOMAN",
+                staff: new Line("job_gala_bar_man_woman", "THE BARTENDER", "There's a man who keeps ordering for the lady he's with and never touches his own.")),
+            new ClueRow("WITH A MAN IN UNIFORM",
+                staff: new Line("job_gala_bar_man_man", "THE BARTENDER", "The one who came up with the officer in uniform. He's been holding the same glass for an hour.")),
         };
 
         /// <summary>
         /// Laid out the same way as VNotes: suit at 0 to 2, place at 3 to 5, company at 6 to 8.
         /// </summary>
-        private static readonly string[] HNotes = {
-            "BLACK SUIT", "GREY SUIT", "WHITE JACKET",
-            "AT THE BAR", "BY THE PIANO", "AT THE TABLES",
-            "ON HIS OWN", "WITH A WOMAN", "WITH A MAN IN UNIFORM",
-        };
-
-        /// <summary>
-        /// Three entries, as many as each notes group; SuitColour below also has three.
-        /// </summary>
-        private static readonly string[] DressColour = { "#8E1F2A", "#141418", "#1F6A52" };
-
-        private static readonly string[] SuitColour = { "#16171B", "#5C6068", "#E6DFCB" };
+        private static readonly string[] HNotes = NoteLabels(ManSuitRows, ManPlaceRows, ManCompanyRows);
+
+        /// <summary>
+        /// The cloth colours of the clothing rows, in the order of entries 0 to 2 of VNotes here
+        /// and of HNotes for SuitColour below.
+        /// </summary>
+        private static readonly string[] DressColour = System.Array.ConvertAll(SenatorDressRows, row => row.colour);
+
+        private static readonly string[] SuitColour = System.Array.ConvertAll(ManSuitRows, row => row.colour);
 
         /// <summary>
         /// Six entries, as many as VSlots and HSlots each hold.
@@ -271,85 +390,44 @@
         private static readonly string[] Skins = { "#E8C4A0", "#8A5A3C", "#E0B898", "#3E2A1E", "#C98E66", "#B97854" };
 
         /// <summary>
-        /// Ordered glass, bar, terrace, the same order as VNotes entries 3 to 5; GuestHale and
-        /// LiarHale follow that order too.
-        /// </summary>
-        private static readonly Line[] HostHale = {
-            new Line("job_gala_host_hale_glass", "THE HOST", "Hale. Yes, she's on my list. They put her by the windows. She asked for the view."),
-            new Line("job_gala_host_hale_bar", "THE HOST", "Senator Hale? The table nearest the bar. I'd have put her somewhere quieter. She asked."),
-            new Line("job_gala_host_hale_terrace", "THE HOST", "She went straight out to the terrace when she came up. Said she wanted air before the speeches."),
-        };
-
-        /// <summary>
-        /// Ordered red, black, green, the same order as VNotes entries 0 to 2.
-        /// </summary>
-        private static readonly Line[] BarHale = {
-            new Line("job_gala_bar_hale_red", "THE BARTENDER", "The senator? Gin and tonic. The lady in red. That's her second."),
-            new Line("job_gala_bar_hale_black", "THE BARTENDER", "Soda water with lime, for the lady in black. She says she has to keep her head tonight."),
-            new Line("job_gala_bar_hale_green", "THE BARTENDER", "She's the one in green. Red wine. Sent the first one back. I didn't take it personally."),
-        };
-
-        /// <summary>
-        /// Ordered uniform, white jacket, alone, the same order as VNotes entries 6 to 8.
-        /// </summary>
-        private static readonly Line[] CoatHale = {
-            new Line("job_gala_coat_hale_uniform", "THE COAT CHECK", "Two coats on her ticket. Hers, and an army greatcoat. The gentleman with the medals."),
-            new Line("job_gala_coat_hale_jacket", "THE COAT CHECK", "The man in the white dinner jacket handed me both their coats. She didn't look at me."),
-            new Line("job_gala_coat_hale_alone", "THE COAT CHECK", "One coat, one ticket. She came up on her own and didn't wait for anybody."),
-        };
-
-        private static readonly Line[] GuestHale = {
-            new Line("job_gala_guest_hale_glass", "A GUEST", "Hale? She's been at the windows all night. Looking at the city like she's counting it."),
-            new Line("job_gala_guest_hale_bar", "A GUEST", "She's at the bar. I've been waiting twenty minutes to get a word in."),
-            new Line("job_gala_guest_hale_terrace", "A GUEST", "Out on the terrace. I'd let her be. She gets like that before she speaks."),
-        };
-
-        private static readonly Line[] LiarHale = {
-            new Line("job_gala_liar_hale_glass", "A GUEST", "By the windows. Go on. I'm sure she'll be glad of the company."),
-            new Line("job_gala_liar_hale_bar", "A GUEST", "At the bar. Tell her Daniel's still waiting on her answer. She'll know."),
-            new Line("job_gala_liar_hale_terrace", "A GUEST", "Out on the terrace. Take your time. She's in no hurry to see anyone tonight."),
-        };
-
-        /// <summary>
-        /// Ordered bar, piano, tables, the same order as HNotes entries 3 to 5; GuestMan and
-        /// LiarMan follow that order too.
-        /// </summary>
-        private static readonly Line[] HostMan = {
-            new Line("job_gala_host_man_bar", "THE HOST", "There's a name on my list I can't put a face to. Seated at the bar end. Nobody's claimed him."),
-            new Line("job_gala_host_man_piano", "THE HOST", "One name I don't know. They put him near the piano. He hasn't sat down once."),
-            new Line("job_gala_host_man_tables", "THE HOST", "One guest nobody vouched for. His card says the tables by the east wall. That's all I have."),
-        };
-
-        /// <summary>
-        /// Ordered alone, with a woman, with a man in uniform, the same order as HNotes entries 6
-        /// to 8.
-        /// </summary>
-        private static readonly Line[] BarMan = {
-            new Line("job_gala_bar_man_alone", "THE BARTENDER", "One of them hasn't had a drop all night. Orders water. Stands on his own. You notice that, at one of these."),
-            new Line("job_gala_bar_man_woman", "THE BARTENDER", "There's a man who keeps ordering for the lady he's with and never touches his own."),
-            new Line("job_gala_bar_man_man", "THE BARTENDER", "The one who came up with the officer in uniform. He's been holding the same glass for an hour."),
-        };
-
-        /// <summary>
-        /// Ordered black, grey, white, the same order as the suit labels at HNotes entries 0 to 2.
-        /// </summary>
-        private static readonly Line[] CoatMan = {
-            new Line("job_gala_coat_man_black", "THE COAT CHECK", "One coat was heavy. Too heavy. A black suit, the gentleman. He didn't want a ticket."),
-            new Line("job_gala_coat_man_grey", "THE COAT CHECK", "A man in a grey suit handed me a coat that weighed a ton. He watched me hang it up."),
-            new Line("job_gala_coat_man_white", "THE COAT CHECK", "The man in the white jacket. There was something heavy in the lining of his coat. I didn't ask."),
-        };
-
-        private static readonly Line[] GuestMan = {
-            new Line("job_gala_guest_man_bar", "A GUEST", "There's a man at the bar asking which table the senator's at. Not drinking. Just asking."),
-            new Line("job_gala_guest_man_piano", "A GUEST", "Fellow by the piano asked me what time she speaks. Then he asked again."),
-            new Line("job_gala_guest_man_tables", "A GUEST", "Someone by the tables asked me where the kitchen door goes. Strange thing to want to know."),
-        };
-
-        private static readonly Line[] LiarMan = {
-            new Line("job_gala_liar_man_bar", "A GUEST", "You want the one at the bar. My husband did business with that sort. Once."),
-            new Line("job_gala_liar_man_piano", "A GUEST", "That one, by the piano. I've never trusted him. He cost my brother everything."),
-            new Line("job_gala_liar_man_tables", "A GUEST", "Over by the tables. That man's been nothing but trouble. Ask anyone at the club."),
-        };
+        /// Read off the place rows, so in the order of VNotes entries 3 to 5; GuestHale and
+        /// LiarHale come from the same rows.
+        /// </summary>
+        private static readonly Line[] HostHale = System.Array.ConvertAll(SenatorPlaceRows, row => row.staff);
+
+        /// <summary>
+        /// Read off the dress rows, so in the order of VNotes entries 0 to 2.
+        /// </summary>
+        private static readonly Line[] BarHale = System.Array.ConvertAll(SenatorDressRows, row => row.staff);
+
+        /// <summary>
+        /// Read off the company rows, so in the order of VNotes entries 6 to 8.
+        /// </summary>
+        private static readonly Line[] CoatHale = System.Array.ConvertAll(SenatorCompanyRows, row => row.staff);
+
+        private static readonly Line[] GuestHale = System.Array.ConvertAll(SenatorPlaceRows, row => row.guest);
+
+        private static readonly Line[] LiarHale = System.Array.ConvertAll(SenatorPlaceRows, row => row.liar);
+
+        /// <summary>
+        /// Read off the place rows, so in the order of HNotes entries 3 to 5; GuestMan and
+        /// LiarMan come from the same rows.
+        /// </summary>
+        private static readonly Line[] HostMan = System.Array.ConvertAll(ManPlaceRows, row => row.staff);
+
+        /// <summary>
+        /// Read off the company rows, so in the order of HNotes entries 6 to 8.
+        /// </summary>
+        private static readonly Line[] BarMan = System.Array.ConvertAll(ManCompanyRows, row => row.staff);
+
+        /// <summary>
+        /// Read off the suit rows, so in the order of HNotes entries 0 to 2.
+        /// </summary>
+        private static readonly Line[] CoatMan = System.Array.ConvertAll(ManSuitRows, row => row.staff);
+
+        private static readonly Line[] GuestMan = System.Array.ConvertAll(ManPlaceRows, row => row.guest);
+
+        private static readonly Line[] LiarMan = System.Array.ConvertAll(ManPlaceRows, row => row.liar);
 
         /// <summary>
         /// Small talk kept apart by speaker gender: three lines for men here and two for women
